Within one lifetime scope, a Git credential converter that supports both the restricted and the unrestricted converter interface exists as two separate objects, depending on which interface it was resolved through. Per-scope lifetime should mean one object per converter. Make both interfaces give the same instance in a scope. Each interface should still offer exactly the converters it offers today, with the same per-scope lifetime.

The module scans its own assembly twice for credential converters, once for IGitCredentialConverter and once for IUnrestrictedGitCredentialConverter, and each scan registers its matches under that one interface with InstancePerLifetimeScope. Autofac applies that lifetime per registration, not per implementation type. A type that satisfies both filters therefore gets two registrations, and each keeps its own instance in the scope. The comment on the second scan even says such a type is registered twice. Any state the converter holds, and any disposal it needs, is then split across two objects that look like one per-scope service.

Take a converter A that implements both interfaces and a converter B that implements only IGitCredentialConverter. Today the first scan registers A and B and the second registers A again, so resolving both collections in one scope builds three objects, and the A in one collection is not the A in the other. With a single scan, A has one registration exposing two services and B has one exposing a single service. Two objects are built, and A is the same reference in both collections. The contents do not change: IGitCredentialConverter still yields A and B, and IUnrestrictedGitCredentialConverter still yields only A.

The cure is to register each type once and choose its services per type. Chaining As for both interfaces onto one scan would not do, because B would then be asked to serve an interface it does not implement. AsImplementedInterfaces would avoid that, but it would also publish any other interface a converter happens to have, which nobody asked for. Autofac's scanning registrations accept a mapping from type to services, so I can hand it exactly those of the two interfaces that the type implements. The same pair of interfaces drives the filter, so every type that gets through has at least one service. I put this in a small helper, RegisterGitCredentialConverters, because the list, the filter and the mapping belong together. It has to be an instance method, since the filter reads ThisAssembly.

The edge cases stay quiet. If nothing matches, the array is empty and both collections resolve empty, as now. If only one interface is implemented, the registration is equivalent to the present one. The scan keeps the scanner's order, so the relative order within each collection holds as long as the scanner enumerates consistently. Two different scopes still get two different instances, because the lifetime mode is the same. Both the core module and the migrator's command line register this module, so both get the shared instance without any change of their own.

A test should build a container with the module, open a scope and resolve both collections. For every implementation type present in both, it should assert reference equality, and it should check that a second scope gives a different object. It should also pin the set of types behind each interface, so that the mapping cannot silently drop or add a converter. Whether any current converter keeps state that made the split harmful still has to be checked, but the registration should not depend on that.

@@ -78,20 +78,7 @@
                 .As<IUnrestrictedGitRepositoryCredentialConverter>()
                 .InstancePerLifetimeScopeOnly();
 
-            // Only non-abstract types that are defined in ThisAssembly (the assembly of this
-            // module's type) and implement IGitCredentialConverter are taken. Each match is
-            // registered under the interface, so resolving IEnumerable<IGitCredentialConverter>
-            // yields one of each; if none match, the array is empty and the enumerable resolves
-            // empty.
-            builder.RegisterTypes(AppDomainScanner.NonAbstractOctopusTypesInThisRepository.Where(t => t.Assembly == ThisAssembly && t.IsAssignableTo<IGitCredentialConverter>()).ToArray())
-                .As<IGitCredentialConverter>()
-                .InstancePerLifetimeScope();
-
-            // Same scan for the unrestricted converter interface, so a type implementing both
-            // interfaces is registered twice, once under each.
-            builder.RegisterTypes(AppDomainScanner.NonAbstractOctopusTypesInThisRepository.Where(t => t.Assembly == ThisAssembly && t.IsAssignableTo<IUnrestrictedGitCredentialConverter>()).ToArray())
-                .As<IUnrestrictedGitCredentialConverter>()
-                .InstancePerLifetimeScope();
+            RegisterGitCredentialConverters(builder);
 
             // ExternallyOwned means the container will not dispose these per-dependency instances,
             // so disposal is left to whoever holds them.
@@ -229,6 +216,25 @@
         }
         
         /// <summary>
+        /// Scans ThisAssembly (the assembly of this module's type) for non-abstract credential
+        /// converters. Each one is registered once, under whichever of the two converter
+        /// interfaces it implements, so a type implementing both is a single instance per scope.
+        /// </summary>
+        void RegisterGitCredentialConverters(ContainerBuilder builder)
+        {
+            var converterServices = new[] { typeof(IGitCredentialConverter), typeof(IUnrestrictedGitCredentialConverter) };
+
+            // If none match, the array is empty and both enumerables resolve empty.
+            var converterTypes = AppDomainScanner.NonAbstractOctopusTypesInThisRepository
+                .Where(t => t.Assembly == ThisAssembly && converterServices.Any(s => s.IsAssignableFrom(t)))
+                .ToArray();
+
+            builder.RegisterTypes(converterTypes)
+                .As(t => converterServices.Where(s => s.IsAssignableFrom(t)))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
         /// These decorators are registered AsSelf rather than with RegisterDecorator, so resolving
         /// a GitDocumentStore&lt;,&gt; returns the undecorated store, and each decorator must be
         /// requested by its own closed type. Each resolve builds a new instance.
